The back-office detail screen picks its layout only once, when the response code arrives. If ledger rows are added, cleared or replaced afterwards, the screen keeps showing the old layout, and code 1 fails outright when no collection has been assigned yet. A successful load after a failed one also leaves the error label and retry button flags set. The visible layout should always match the last response code and the current rows, in whichever order they arrive. Assigning a visibility flag the value it already has should not raise a change notice.

The flags are computed in OpenPage and nowhere else. It takes the response code, reads LedgerReportCollection.Count if the code is 1, assigns some of the five flags and forgets the code. The result is therefore a snapshot of the moment when the command ran. The collection is an ObservableCollection, which exists precisely so that its rows can change while something is bound to it, but nothing here listens to it.

The first consequence is a stale layout. Take an empty collection and code 1. OpenPage sets NoDataLayoutIsVisible and NoDataLabel to true and MainLayoutIsVisible to false. If one row is then added, all three flags stay as they are, so the no-data layout remains although the collection holds a row. Clearing a filled collection has the opposite effect: MainLayoutIsVisible stays true over an empty list.

The second consequence is the ordering rule that the header comment states: the collection has to be assigned before the command runs with code 1. If it is not, LedgerReportCollection is null and reading Count throws a NullReferenceException. The page assigns LedgerReportCollection first and executes OpenPageCommand after that, so it respects the rule today. Still, the rule is only a convention, and a view model with two inputs should not depend on their order.

The third problem sits in the branch for code 1 with rows. It assigns only the two layout flags, and its own comment says that the other three keep whatever an earlier call set. Suppose code 0 arrives first, then the collection gets three rows and code 1 follows. MainLayoutIsVisible becomes true and NoDataLayoutIsVisible becomes false, but RetryButtonVisible and ErrorResponseLabel are still true from the failure. Whether the user sees this probably depends on how the view nests those elements, and the view model should not rely on that.

All three problems have one cause: the flags are a function of the code and the rows, but they are evaluated on only one of the events that can change the answer. So I want to remember the last code in a field and move the decision into a method without parameters, UpdateLayoutFlags. That method runs when a code arrives, when the collection is assigned and when the assigned collection reports a change.

I make the stored code an int? rather than an int that starts at 0. Any value other than 1 counts as a failure, so a plain int would make the very first assignment of the collection show the error label and the retry button before any response exists. With null meaning that no code has arrived, UpdateLayoutFlags returns early and assigning the collection first leaves the flags alone, as it does now.

The decision itself reduces to two booleans. One is failed, which is true for every code except 1. The other is hasRows, which is true only if the code is 1 and the collection is present and not empty. Each of the five flags follows directly from these two, and each is assigned on every pass. That removes the stale error and retry flags without a special case for recovery, because no branch is left that could skip a flag.

For the three outcomes, the values match what OpenPage assigns today wherever it assigns something. Code 0 still gives the no-data layout with the error label and the retry button. Code 1 with zero rows still gives the no-data layout with NoDataLabel true and no retry button. Code 1 with rows still gives the main layout, and the three remaining flags are now false instead of inherited. In the example with one added row, the change event sets MainLayoutIsVisible to true, and NoDataLayoutIsVisible and NoDataLabel to false.

Code 1 with no collection becomes the same case as code 1 with no rows, so the no-data layout appears until a collection is assigned. I considered leaving all flags untouched in that situation, but then a failure layout from an earlier code 0 would stay up after a successful response. Showing that there is no data is true at that moment, and the assignment corrects it as soon as rows arrive.

The LedgerReportCollection setter has to detach the handler from the old collection before it attaches it to the new one. Otherwise a discarded collection could still trigger updates and would keep a reference to this view model. Assigning the same instance twice is safe, because the handler is removed and then added once. The current collection does hold a reference to the view model through the event. That is harmless if both live as long as the page, which is probably so, but it is worth checking if the rows ever come from a longer-lived store.

The repeated evaluation makes the flag setters matter more. Today each of them raises a notice on every assignment. If 50 rows are added one by one to an empty collection after code 1, five unconditional assignments per row mean 250 notices, although the layout changes once. With an equality check in each flag setter, the first row raises three notices and the other 49 raise none. Bindings lose nothing, because they read the value when they are attached and only need to hear about changes after that.

I prefer these checks in the setters to a separate field that remembers the displayed state. The setters are public, so a remembered state could disagree with flags that someone assigned directly, and UpdateLayoutFlags would then wrongly skip its work. Comparing with the actual backing field cannot go out of step. I leave the LedgerReportCollection setter without such a check, because assigning it should keep raising its notice every time.

There is one intermediate effect to accept. When a caller clears the collection and refills it, Clear selects the no-data layout and the first Add returns to the main one. If both happen in one pass on the UI thread, this is probably never drawn. If a caller awaits something in between, the list really is empty for that time, and the no-data layout is the correct answer. Likewise, a page that assigns new data and then executes the command gets one evaluation with the previous code, followed at once by the right one.

Tests should pin down the behaviour from both directions. Code 1 before the collection and code 1 after it should end with the same five flags. Adding the first row and clearing the last one should swap the layouts, code 0 followed by code 1 with rows should leave RetryButtonVisible and ErrorResponseLabel false, and rows added after code 0 should not hide the error. A replaced collection should no longer affect the flags, assigning a collection before any code should change none of them, and a second row should raise no flag notice.

@@ -1,11 +1,12 @@
 /*
  * Decides which part of a back-office detail screen is shown, based on a response code and on
  * whether the ledger collection holds any rows. A view binds to the collection, to five visibility
- * flags and to OpenPageCommand. Each setter raises a change notice, so the bound layouts update as
- * soon as a flag is assigned. The collection has to be assigned before the command runs with code
- * 1, because OpenPage reads its Count.
+ * flags and to OpenPageCommand. A flag setter raises a change notice when its value changes, so the
+ * bound layouts update at once. The code and the collection may arrive in either order: after the
+ * first code, assigning the collection or changing its rows chooses the layout again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Rg.Plugins.Popup.Services;
 
 namespace ProTrade
@@ -14,7 +15,7 @@
     {
 
         /// <summary>
-        /// Backing store for LedgerReportCollection. OpenPage reads it to choose between the
+        /// Backing store for LedgerReportCollection. Its rows decide between the
         /// no-data layout and the main layout.
         /// </summary>
         ObservableCollection<BOFinStatementModel> ledgerReportModel;
@@ -25,13 +26,30 @@
         bool _nodatalabel;
         bool _retrybuttonvisible;
 
+        /// <summary>
+        /// Last response code passed to OpenPage, or null while none has arrived.
+        /// </summary>
+        int? _responseCode;
+
         public ObservableCollection<BOFinStatementModel> LedgerReportCollection
         {
             get => ledgerReportModel;
             set
             {
+                if (ledgerReportModel != null)
+                {
+                    ledgerReportModel.CollectionChanged -= OnLedgerRowsChanged;
+                }
+
                 ledgerReportModel = value;
+
+                if (ledgerReportModel != null)
+                {
+                    ledgerReportModel.CollectionChanged += OnLedgerRowsChanged;
+                }
+
                 OnPropertyChanged(nameof(LedgerReportCollection));
+                UpdateLayoutFlags();
             }
         }
 
@@ -40,6 +58,8 @@
             get => _mainLayoutIsVisible;
             set
             {
+                if (_mainLayoutIsVisible == value) return;
+
                 _mainLayoutIsVisible = value;
                 OnPropertyChanged(nameof(MainLayoutIsVisible));
             }
@@ -50,6 +70,8 @@
             get => _noDataLayoutIsVisible;
             set
             {
+                if (_noDataLayoutIsVisible == value) return;
+
                 _noDataLayoutIsVisible = value;
                 OnPropertyChanged(nameof(NoDataLayoutIsVisible));
             }
@@ -60,6 +82,8 @@
             get => _errorresponselabel;
             set
             {
+                if (_errorresponselabel == value) return;
+
                 _errorresponselabel = value;
                 OnPropertyChanged(nameof(ErrorResponseLabel));
             }
@@ -70,6 +94,8 @@
             get => _nodatalabel;
             set
             {
+                if (_nodatalabel == value) return;
+
                 _nodatalabel = value;
                 OnPropertyChanged(nameof(NoDataLabel));
             }
@@ -80,6 +106,8 @@
             get => _retrybuttonvisible;
             set
             {
+                if (_retrybuttonvisible == value) return;
+
                 _retrybuttonvisible = value;
                 OnPropertyChanged(nameof(RetryButtonVisible));
             }
@@ -98,46 +126,38 @@
         }
 
         /// <summary>
-        /// Turns the code into flag settings. Code 0 shows the no-data layout with the error label
-        /// and the retry button. Code 1 with zero rows shows the no-data layout with the no-data
-        /// label and no retry button. Code 1 with rows shows the main layout.
+        /// Stores the response code and chooses the layout for it.
         /// </summary>
         private void OpenPage(int code)
         {
-            if (code != 1)
-            {
-              
-                MainLayoutIsVisible = false;
-                NoDataLayoutIsVisible = true;
-                RetryButtonVisible = true;
-                ErrorResponseLabel = true;
-                NoDataLabel = false;
+            _responseCode = code;
+            UpdateLayoutFlags();
+        }
 
-                return;
-            }
+        private void OnLedgerRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLayoutFlags();
+        }
 
-            if (code == 1)
-            {
-                // Count is read on the current collection, so this path needs
-                // LedgerReportCollection to have been set first.
-                if (LedgerReportCollection.Count == 0)
-                {
-                    NoDataLayoutIsVisible = true;
-                    MainLayoutIsVisible = false;
-                    RetryButtonVisible = false;
-                    ErrorResponseLabel = false;
-                    NoDataLabel = true;
-                    return;
-                }
-                else
-                {
-                    // Only the two layout flags change here. RetryButtonVisible,
-                    // ErrorResponseLabel and NoDataLabel keep whatever an earlier call set.
-                    NoDataLayoutIsVisible = false;
-                    MainLayoutIsVisible = true;
-                }
-            }
+        /// <summary>
+        /// Turns the stored code and the current rows into flag settings. Any code other than 1
+        /// shows the no-data layout with the error label and the retry button. Code 1 without rows
+        /// shows the no-data layout with the no-data label. Code 1 with rows shows the main layout.
+        /// </summary>
+        private void UpdateLayoutFlags()
+        {
+            // No response yet, so there is nothing to show or hide.
+            if (_responseCode == null) return;
 
+            bool failed = _responseCode != 1;
+            bool hasRows = !failed && LedgerReportCollection != null && LedgerReportCollection.Count > 0;
+
+            // Every flag is assigned on each pass, so none keeps a value from an earlier code.
+            MainLayoutIsVisible = hasRows;
+            NoDataLayoutIsVisible = !hasRows;
+            RetryButtonVisible = failed;
+            ErrorResponseLabel = failed;
+            NoDataLabel = !failed && !hasRows;
         }
     }
 }
